The new-folder dialog accepts some names that Windows cannot use for a folder. A name with a pipe or a double quote passes the check, and so do reserved device names such as CON or nul.data, so the caller is handed a name that is bound to fail later. Such names should be refused in the dialog with the existing invalid-name message, while the user can still correct them.

The check for forbidden names is one chain of `Contains` calls covering seven characters: slash, backslash, asterisk, colon, the two angle brackets and the question mark. Windows refuses more than that. The double quote, the pipe and the control characters are missing, and nothing looks at reserved device names. Such a name does not enter the branch that shows the message box, so the dialog treats it as good and the failure moves to whoever creates the folder, probably as an exception far from the text box where the user could fix it.

Two examples show the gap. For `Run|1`, all seven `Contains` calls are false today and no message appears; with the new test `IndexOfAny` returns 3, so the name is refused. For `nul.data` the present chain is also false throughout; the new code takes the part before the first dot, upper-cases it to `NUL` and refuses it. `a:b` is refused both before and after, since the colon is in the Windows set too.

I could append two more `Contains` calls, but that keeps a hand-made list that has already proved incomplete and would still miss control characters such as a pasted tab. `Path.GetInvalidFileNameChars` supplies the platform's own set, which on Windows includes all seven characters checked now, and a Windows Forms dialog runs there. It knows nothing of device names, so those need a rule of their own. Both questions go into one small helper, `IsForbiddenFolderName`, so the branch condition reads as a single question and the message box handling stays as it is.

The device rule must not catch ordinary names. It compares the whole part before the first dot, so `Console` and `Auxiliary` pass. For the numbered ports it wants exactly four characters with a final digit from 1 to 9, so `COM1` and `lpt9.old` are refused while `COM10` and `COM` pass. Upper-casing is culture-invariant, so the result does not depend on the user's language. Spaces before the dot are trimmed, which makes `con .x` count as `CON`. A trailing dot, as in `Data.`, is still accepted: Windows normally drops the dot and creates the folder, so refusing it would block input that works.

The refusal reuses the existing text, so the user sees the typed name in quotes and can choose OK or Cancel as for any other bad name. The closing part, `IDS_STR_FOLDER_NAME_ERR`, probably talks about characters, which would fit a device name loosely; its wording still has to be checked. The comments that describe the check need to follow the wider rule. The dialog tests already find the open form by its type name, `AgtInputBox`, which stays. A test should pin that `Run|1`, a name with a double quote, `CON` and `nul.data` bring up the message, that the seven old characters still do, and that `COM10` and `Console` are accepted.

@@ -2,11 +2,12 @@
  * A small modal dialog that asks for a new folder name and hands it back through the static
  * InputBox method. The result travels through the static m_DialogResult, which InputBox resets to
  * Cancel before showing the box and reads after ShowDialog returns; the button handlers set it.
- * The OK handler checks the name for emptiness and forbidden characters. When a name is rejected,
- * the user's choice in the message box (stored in the static m_bCloseParent) decides whether the
- * dialog closes as cancelled or stays open for another try.
+ * The OK handler checks the name for emptiness, forbidden characters and reserved device names.
+ * When a name is rejected, the user's choice in the message box (stored in the static
+ * m_bCloseParent) decides whether the dialog closes as cancelled or stays open for another try.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.CommonControls.TallalorFolderSelectionDialog.Properties;
 
@@ -117,7 +118,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Rejects an empty name and names containing / \ * : &lt; &gt; or ?; each rejection shows
+        /// True when Windows cannot use the name for a folder: it holds a character that is not
+        /// allowed in file names, or it is a reserved device name, with or without an extension.
+        /// </summary>
+        static bool IsForbiddenFolderName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return true;
+
+            // Device names are reserved in any case and with anything after the first dot.
+            string baseName = name.Split('.')[0].TrimEnd().ToUpperInvariant();
+            switch (baseName)
+            {
+                case "CON":
+                case "PRN":
+                case "AUX":
+                case "NUL":
+                    return true;
+            }
+
+            // COM1 to COM9 and LPT1 to LPT9
+            return baseName.Length == 4
+                && (baseName.StartsWith("COM", StringComparison.Ordinal) || baseName.StartsWith("LPT", StringComparison.Ordinal))
+                && baseName[3] >= '1' && baseName[3] <= '9';
+        }
+
+        /// <summary>
+        /// Rejects an empty name and names that IsForbiddenFolderName refuses; each rejection shows
         /// a message box whose Cancel button sets m_bCloseParent. Any exception is treated as
         /// invalid without closing.
         /// </summary>
@@ -136,7 +163,7 @@
                     return false;
 
                 }
-                else if (name.Contains(@"/") || name.Contains(@"\") || name.Contains(@"*") || name.Contains(@":") || name.Contains(@"<") || name.Contains(@">") || name.Contains(@"?"))
+                else if (IsForbiddenFolderName(name))
                 {
                     DialogResult ret;
                     ret = MessageBox.Show(Resources.IDS_STR_THENAME_MSG + " '" + name + "' " + Resources.IDS_STR_INVALID_FOLDER_NAME_MSG + Resources.IDS_STR_FOLDER_NAME_ERR, m_AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
